The area effect settings keep field size, duration and value for each level in separate lists that only match up by position. Nothing holds the lists to the same length, and the player rage ones already disagree: twelve durations against eleven field sizes and eleven values. Balancing a level means counting along three lists, and a slip goes unnoticed until a lookup fails. We want each level's numbers defined together, so the lists cannot drift apart. The surplus rage duration of 20 should go. Every other number, and discord having no values, must stay as it is.

The static constructor fills three area effect tables, and each one is written column by column. Deceleration gets a FieldSizes array, then an EffectTime array, then a Values array; rage follows the same shape; discord gets only the first two. A level is therefore not written anywhere as one thing. It is whatever happens to sit at the same position in two or three separate initialisers, and the reader has to count to find it.

The code has no rule that ties the lengths together. AreaEffectParams is three public array fields and nothing else, so any combination of lengths compiles and loads. The class comment says the arrays are read by the same entry index, but that is a promise the author of the numbers keeps by hand.

That promise is already broken for rage. Its FieldSizes run 0, 3, 4 and so on up to 12, which is eleven entries, and its Values run from 1 to 1.83, also eleven. Its EffectTime runs 0, 10, 11 and so on up to 20, which is twelve. The last duration belongs to no level that has a size or a value. Deceleration, with nine of each, and discord, with eleven of each, do line up, so this is a slip in one table and not a convention.

Concretely, take rage at index 10. Today it reads size 12, time 19 and value 1.83, and it must read exactly the same afterwards. Take index 11 instead: today EffectTime gives 20, while FieldSizes and Values both throw IndexOutOfRangeException. Afterwards all three throw, because EffectTime ends at index 10 as well. The half-defined twelfth entry disappears and nothing else moves.

Deleting the 20 alone would fix that symptom, but it would leave the layout that allowed it. The next person who extends a table would again have to add a number in three places and trust their counting. I would rather change how the tables are written, so that one level is one row and a row cannot be given without its size and its time.

The consumers constrain the design. The upgrade strategies index FieldSizes by the current or next level, and the deceleration button hands out the whole EffectTime array. So the public arrays have to stay, with their names and types, and only the way they are filled can change. Turning the class into a list of level objects would read nicely here but would force every one of those readers to change.

That leads me to a method on AreaEffectParams, AddLevel, which takes field size, effect time and value, grows the arrays by one entry and returns the same object. The constructor can then chain one call per level straight after creating the table. It needs no second type to carry a row, and the arrays remain the only storage, so there are not two representations to keep in step. Array.Resize accepts a null array and creates one, which means the first row needs no special handling. The price is a copy of a very short array per row, during static construction, which is not worth avoiding.

Discord needs care because its Values is null today, and the comments say so on purpose. Filling it with ones, or with an empty array, would be a visible change for any code that tests for null. I make the value parameter a nullable float: a row that passes null leaves Values alone, so discord still ends up with a null array. Passing null explicitly in each discord row is slightly wordy, but it shows that the omission is deliberate, where an optional parameter would let a forgotten value slip through silently.

The nullable parameter opens one new way to go wrong, which is a table where some rows have a value and others do not. If that were accepted, Values would either miss entries at the end or be padded with zeros where a value was skipped, which is the same drift in another form. So once a table has a first row, AddLevel compares whether the new row has a value with whether Values exists, and throws an ArgumentException if they differ. The first row decides, which matches how the tables read: row 0 carries value 1 for deceleration and rage, and null for discord.

Since the tables are built in a static constructor, such an exception would surface as a TypeInitializationException on the first use of StaticParams. That is harsh, but it is a mistake in the source numbers, not something a player can cause, and failing at once is better than a wrong value deep in an upgrade. The message names the level, so the inner exception points at the row. ArgumentException and Array both live in System, so that namespace has to be imported next to the generic collections.

The numbers themselves are copied as the same literals, so no rounding can creep in. I want no formula such as a start value plus 0.07 per level for rage: repeated float addition might not land on exactly the literals in use, and discord's times do not follow one step anyway, going up by 3 until the last jump from 34 to 38. The comments about the 0.08 and 0.07 steps still hold, and I keep them above their tables where they describe the last column.

Two comments do need rewording. The summary on the constructor speaks of entry 0 of each array, and it should now describe rows, while still saying that row 0 is neutral. The summary on AreaEffectParams should mention that the arrays grow together through AddLevel, and keep the remark that Values may be null.

The one outcome a caller could notice is the length of the rage EffectTime, twelve before and eleven after. Code that indexes it by a level that also has a field size gets the same answer. Code that derives a maximum level from that length would now stop one earlier, at the last level that really exists. I expect nobody does this, but the readers of the rage durations still have to be checked for it.

A test should pin down the lengths first: nine for deceleration, eleven for discord and rage, with all the arrays of a table equal. Then it should check a few rows as triples, such as deceleration at 8 giving 11.5, 17 and 0.14, and rage at 10 giving 12, 19 and 1.83, and that discord's Values is null while its last row is 13.5 and 38. Finally, a fresh table given one row with a value and then one without should throw, and so should the reverse order. Because the check runs before any array is resized, the same test can assert that the table still has a single entry after the refusal.

@@ -4,6 +4,7 @@
  * SelectedLevel, Difficult, FightMode, MultiplaerLevel and IsInAppInit hold settable state.
  * GetMultiplaerResourcesByLevel depends on MultiplaerLevel being a key the table holds.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Scripts.Repository;
 using Assets.Scripts.UI;
@@ -47,58 +48,50 @@
         public static Dictionary<string, string> MomeyTexts;
 
         /// <summary>
-        /// Entry 0 of each array is neutral: field size 0, time 0 and, where Values is set, value
-        /// 1.
+        /// Area effect tables are written one level per row: field size, time, value. Row 0 of each
+        /// is neutral: field size 0, time 0 and, where the effect has values, value 1.
         /// </summary>
         static StaticParams()
         {
-            DeacelerationAreaEffectParams = new AreaEffectParams();
+            // Deceleration values fall by 0.08 per entry, from 0.7 down to 0.14.
+            DeacelerationAreaEffectParams = new AreaEffectParams()
+                .AddLevel(0f, 0, 1f)
+                .AddLevel(4.5f, 10, 0.7f)
+                .AddLevel(5.5f, 11, 0.62f)
+                .AddLevel(6.5f, 12, 0.54f)
+                .AddLevel(7.5f, 13, 0.46f)
+                .AddLevel(8.5f, 14, 0.38f)
+                .AddLevel(9.5f, 15, 0.3f)
+                .AddLevel(10.5f, 16, 0.22f)
+                .AddLevel(11.5f, 17, 0.14f);
 
-            DeacelerationAreaEffectParams.FieldSizes = new[]
-            {
-                0f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f, 11.5f
-            };
-
-            DeacelerationAreaEffectParams.EffectTime = new[]
-            {
-                0, 10, 11, 12, 13, 14, 15, 16, 17
-            };
-
-            // Deceleration values fall by 0.08 per entry, from 0.7 down to 0.14.
-            DeacelerationAreaEffectParams.Values = new[]
-            {
-                1f, 0.7f, 0.62f, 0.54f, 0.46f, 0.38f, 0.3f, 0.22f, 0.14f
-            };
-
-            // Discord gets no Values array, so its Values stays null.
-            DiscordAreaEffectParams = new AreaEffectParams();
-
-            DiscordAreaEffectParams.FieldSizes = new[]
-            {
-                0f, 4.5f, 5.5f, 6.5f, 7.5f, 8.5f, 9.5f, 10.5f, 11.5f, 12.5f, 13.5f
-            };
-            DiscordAreaEffectParams.EffectTime = new[]
-            {
-                0, 10, 13, 16, 19, 22, 25, 28, 31, 34, 38
-            };
-
-            PlayerRageAreaEffectParams = new AreaEffectParams();
-
-            PlayerRageAreaEffectParams.FieldSizes = new[]
-            {
-                0f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f
-            };
-
-            PlayerRageAreaEffectParams.EffectTime = new[]
-            {
-                0, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20
-            };
+            // Discord rows carry no value, so its Values stays null.
+            DiscordAreaEffectParams = new AreaEffectParams()
+                .AddLevel(0f, 0, null)
+                .AddLevel(4.5f, 10, null)
+                .AddLevel(5.5f, 13, null)
+                .AddLevel(6.5f, 16, null)
+                .AddLevel(7.5f, 19, null)
+                .AddLevel(8.5f, 22, null)
+                .AddLevel(9.5f, 25, null)
+                .AddLevel(10.5f, 28, null)
+                .AddLevel(11.5f, 31, null)
+                .AddLevel(12.5f, 34, null)
+                .AddLevel(13.5f, 38, null);
 
             // Rage values rise by 0.07 per entry, from 1.2 up to 1.83.
-            PlayerRageAreaEffectParams.Values = new[]
-            {
-                1f, 1.2f, 1.27f, 1.34f, 1.41f, 1.48f, 1.55f, 1.62f, 1.69f, 1.76f, 1.83f
-            };
+            PlayerRageAreaEffectParams = new AreaEffectParams()
+                .AddLevel(0f, 0, 1f)
+                .AddLevel(3f, 10, 1.2f)
+                .AddLevel(4f, 11, 1.27f)
+                .AddLevel(5f, 12, 1.34f)
+                .AddLevel(6f, 13, 1.41f)
+                .AddLevel(7f, 14, 1.48f)
+                .AddLevel(8f, 15, 1.55f)
+                .AddLevel(9f, 16, 1.62f)
+                .AddLevel(10f, 17, 1.69f)
+                .AddLevel(11f, 18, 1.76f)
+                .AddLevel(12f, 19, 1.83f);
 
             // Keys run from 0 to 4, and both integers of each Pair grow with the key; for example,
             // key 2 holds 100 and 500000.
@@ -145,12 +138,40 @@
     }
 
     /// <summary>
-    /// Parallel arrays read by the same entry index. Values may be left null, as it is for discord.
+    /// Parallel arrays read by the same entry index; AddLevel grows them together. Values may be
+    /// left null, as it is for discord.
     /// </summary>
     public class AreaEffectParams
     {
         public float[] FieldSizes;
         public int[] EffectTime;
-        public float[] Values; 
+        public float[] Values;
+
+        /// <summary>
+        /// Appends one level to the arrays and returns this object, so that calls can be chained.
+        /// The first level decides whether the table has values, and a later one that differs
+        /// throws ArgumentException.
+        /// </summary>
+        public AreaEffectParams AddLevel(float fieldSize, int effectTime, float? value)
+        {
+            var level = FieldSizes == null ? 0 : FieldSizes.Length;
+            if (level > 0 && value.HasValue != (Values != null))
+            {
+                throw new ArgumentException("Level " + level + " must have a value only if level 0 has one, and must have it then", "value");
+            }
+
+            Array.Resize(ref FieldSizes, level + 1);
+            Array.Resize(ref EffectTime, level + 1);
+            FieldSizes[level] = fieldSize;
+            EffectTime[level] = effectTime;
+
+            if (value.HasValue)
+            {
+                Array.Resize(ref Values, level + 1);
+                Values[level] = value.Value;
+            }
+
+            return this;
+        }
     }
 }
